Once the first-relic tutorial is running, it re-applies its current step on every frame. While the artifacts panel stays open or closed, it keeps calling GoToStep with the same step. Each call runs the base step handling again and forces every step-1 or step-2 object back to its state. So nothing can hide one of those objects for even a frame, and the base step logic runs hundreds of times for a step the player never left. The tutorial should change step only when the panel actually opens or closes.

Right now, Update does nothing until TutorialStarted is true. After that it checks ArtifactPanel.activeSelf on every frame. If the panel is active it calls GoToStep(2), and otherwise GoToStep(1). Nothing records which step is already on screen, so the same call repeats every frame for as long as the panel state holds.

GoToStep is not cheap, and it has effects. It first calls base.GoToStep(step), which is probably where BaseTutorial records or reports the step. It then loops over both object lists and calls SetActive on every element. Step 2 turns UX_FirstRelicPaso1 off and UX_FirstRelicPaso2 on, and step 1 does the reverse. The analyticsPaso2Send guard shows the repetition was already noticed: without it, the "continue_first_relic" event would fire on every frame the panel is open. The guard only covers the analytics call. The base call and the SetActive loops still run every frame.

The visible result is that the tutorial objects cannot manage themselves. If any element of the step lists deactivates itself, say a hint that closes or an arrow that finishes its animation, the next frame turns it back on. The base step handling is also told about the same step again and again. Whatever it does with that, whether logging, counting or notifying TutorialManager, now happens once per frame instead of once per transition.

The real need is for Update to act on transitions, not states. The tutorial has two steps, driven by one boolean, so the fix is to remember the step that is currently shown and compare against it. I will add a private int, currentStep. It is 0 while the tutorial is not running, and otherwise it holds the last step applied by Show or GoToStep.

The code itself suggests another approach: make GoToStep return early when the step matches currentStep. I am not doing that, because GoToStep is a public override of a BaseTutorial method. Other code, such as the base class, a button or TutorialManager, may call it on purpose to re-apply a step, and an early return would silently change what that call does. Keeping the dedup in Update only affects the polling path that this class owns. Any explicit GoToStep call behaves exactly as it does today, apart from also updating currentStep.

There is one more alternative: remember the last value of ArtifactPanel.activeSelf instead of a step number. That works, but it ties the memory to the input rather than to what is on screen. If something else calls GoToStep(1) while the panel is open, a remembered panel flag would not notice, and Update would never push the player back to step 2. Tracking the applied step handles that. Update sees that the wanted step, 2, differs from the current step, 1, and corrects it once.

For currentStep to stay honest, every place that changes the step shown has to keep it in sync. GoToStep sets currentStep = step right after base.GoToStep(step), so every path through it records the step, whoever the caller is. Show turns the UX_FirstRelicPaso1 objects on directly, without going through GoToStep, so it must set currentStep to 1 right after that. When the panel is already open, Show then calls GoToStep(2), which records 2. Hide clears TutorialStarted and turns both lists off, so it also resets currentStep to 0. That way a later Show starts from a clean state rather than a stale 2.

The reset in Hide matters for a tutorial that is hidden and then shown again. Say Hide runs while step 2 is up, and Show later runs with the panel closed. Without the reset, currentStep would still say 2, but Show sets it to 1 anyway, so that path is already covered. The reset mainly keeps "0 means not running" true, which keeps the field easy to reason about. It also avoids relying on Show's ordering.

Consider a concrete run. The tutorial starts with the panel closed, and the player leaves it closed for 300 frames. Today Update calls GoToStep(1) 300 times. That is 300 base.GoToStep(1) calls plus 300 passes over both lists. With the change, Show sets currentStep to 1, and Update computes wantedStep = 1 on each of those frames. That equals currentStep, so GoToStep is never called. On frame 301 the player opens the panel, wantedStep becomes 2, GoToStep(2) runs once and currentStep becomes 2. On every later open frame, nothing happens.

A second case: the panel is already open when Show runs. Today Show calls GoToStep(2), and Update calls GoToStep(2) again on the same frame and on every frame after it. With the change, Show's GoToStep(2) records 2 and Update finds nothing to do until the panel closes. At that point it calls GoToStep(1) exactly once, so the player still returns to step 1 when the panel closes.

The analyticsPaso2Send flag stays as it is. Its documented contract is that the continue event goes out at most once per component instance, and Hide does not reset it. Now that GoToStep(2) runs only on transitions, the flag is no longer what protects against a per-frame flood. It still protects against a player who opens the panel, closes it and opens it again. Changing that is a separate question, and I will not touch it here.

Two comments become false and need updating. The class header says Update "switches between step 2 (panel open) and step 1 (panel closed)" on every frame. The summary on Update says it calls GoToStep(2) or GoToStep(1) on each run. Both need to say that the step is worked out every frame, but GoToStep is called only when it differs from the step on screen. The comment in Show about jumping straight to step 2 stays accurate.

One change in behavior could be noticed. Today, if a tutorial object for the current step is deactivated by something else, it comes back on the next frame. After the change, it stays off until the next step change. That is the point of the fix. The objects are set once per transition, and the tutorial no longer fights other code over them.

A test should check several things. With the panel closed after Show, several Update frames produce no GoToStep call. Toggling the panel on produces exactly one GoToStep(2), and toggling it off produces exactly one GoToStep(1). An explicit GoToStep(1) while the panel is open is corrected by a single GoToStep(2) on the next Update. After Hide and a fresh Show, the step starts at 1 again, and Update does not skip the first real transition.

@@ -2,7 +2,8 @@
  * Teaches relics the first time the relic count changes, or at once if a relic is already owned.
  * The subscribed flag keeps the RelicsChanged handler attached at most once, and the handler
  * unsubscribes after its first call. Once Show succeeds, Update checks every frame whether
- * ArtifactPanel is active. It switches between step 2 (panel open) and step 1 (panel closed) until
+ * ArtifactPanel is active. It moves to step 2 when the panel opens and back to step 1 when it
+ * closes, calling GoToStep only when the wanted step differs from the one on screen, until
  * Hide clears TutorialStarted.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     public bool subscribed;
     private bool TutorialStarted = false;
+    /// <summary>
+    /// Step currently on screen: 0 while the tutorial is not running, otherwise the last step
+    /// applied by Show or GoToStep. Update compares against it so it only changes step on a
+    /// transition instead of re-applying the same step every frame.
+    /// </summary>
+    private int currentStep = 0;
     /// <summary>
     /// Hide never resets this flag, so the continue event is sent at most once per component
     /// instance.
@@ -88,6 +95,7 @@
         AnalyticsEventLauncher.Tutorial("1", "start_first_relic");
         TutorialStarted = true;
         UX_FirstRelicPaso1.ForEach(e => { e.SetActive(true); });
+        currentStep = 1;
         // Jumps straight to step 2 if the artifacts panel is already open when the tutorial
         // starts.
         if (ArtifactPanel.activeSelf) { GoToStep(2); }
@@ -99,6 +107,7 @@
         UX_FirstRelicPaso1.ForEach(e => { e.SetActive(false); });
         UX_FirstRelicPaso2.ForEach(e => { e.SetActive(false); });
         TutorialStarted = false;
+        currentStep = 0;
         if (onFinish)
         {
             AnalyticsEventLauncher.Tutorial("3", "end_first_relic");
@@ -110,6 +119,7 @@
     public override void GoToStep(int step)
     {
         base.GoToStep(step);
+        currentStep = step;
         if (step == 2)
         {
             UX_FirstRelicPaso1.ForEach(e => { e.SetActive(false); });
@@ -130,20 +140,18 @@
 
 
     /// <summary>
-    /// Runs every frame: with the panel open it calls GoToStep(2), otherwise GoToStep(1), so
-    /// closing the panel returns the player to step 1.
+    /// Runs every frame: works out the wanted step (2 with the panel open, 1 otherwise) and calls
+    /// GoToStep only when it differs from currentStep, so opening or closing the panel changes
+    /// step once instead of re-applying the same step on every frame.
     /// </summary>
     void Update()
     {
         if (TutorialStarted == true)
         {
-            if (ArtifactPanel.activeSelf)
+            int wantedStep = ArtifactPanel.activeSelf ? 2 : 1;
+            if (wantedStep != currentStep)
             {
-                GoToStep(2);
-            }
-            else
-            {
-                GoToStep(1);
+                GoToStep(wantedStep);
             }
         }
     }
